A screen that hosts a browser has no way to follow or drive the paging. It cannot ask which page is showing, how many pages the document has, or whether the reader has reached the last page or spread. Nothing tells it when the page changes or the layout is redone, and the only navigation is one step forward or back. A story page, for example, cannot enable its "continue" controls only once the reader has reached the end. The browser should expose its paging state, announce every change of page or page count, and allow a direct jump to any page.

Right now the paging state of the browser is entirely internal. `_currentPageIndex` and `_pages` are protected. `NextPage` and `PreviousPage` are the only public ways to move, and each moves by `GetPagesPerTurn()`, except that `PreviousPage` stops at 0. `TurnPage` sets the index and calls `ShowPages()`, and nothing outside the class hears about it. `UpdateLayout` can also change both the page count and the current index, because it clamps `_currentPageIndex` into the new range after `LayOut`. Again nobody is told.

An owner such as a screen or dialog that wants a "last page reached" cue, its own page counter, or a jump back to the start cannot build any of these. The built-in indicator labels only draw "i / n" on the pages themselves. They give the owner nothing it can act on.

I want three things. First, read-only access to the current index and the page count, plus a ready-made test for "no further spread to turn to". Second, a notification whenever either value may have changed. Third, a direct jump to a page. All three rest on this class's own paging logic, so they belong here and not in each subclass.

For the notification I declare a delegate, `PageChangeHandler`, that takes the browser, and a public event `SignalPageChanged`. The name follows the Futile `SignalUpdate` convention the class already subscribes to. Passing the browser rather than the index and count keeps the signature small, and the handler can read the new properties. I choose an event over a single public field like `optionSelectionListener` because more than one party may reasonably want to watch paging, for example a screen and a sound or UI helper. The event also needs no new import.

The notification fires from one protected method, `NotifyPageChanged`, called at four points. `TurnPage` calls it after `ShowPages()`. Both subclasses override `TurnPage`, and the double-page one calls `base.TurnPage`, so subclass turns probably also pass through this point. I'll check that the single-page override does the same. `UpdateLayout` calls it at the very end, after the pagelets are started, so a handler sees a fully laid-out, running document. `UpdateLayout` also calls it in the early return when `_document` is null, because `ClearPages()` has just emptied `_pages`. Finally, `SetContent` calls it when `updateLayout` is false. The pages are cleared and the index is reset to 0 there, so listeners should learn that the count is now 0 rather than keep showing stale numbers. When `updateLayout` is true, `UpdateLayout` already notifies, so I don't notify twice.

The query side is three properties: `currentPageIndex`, `pageCount` and `isOnLastPage`. They are lower-case, like the existing public members `isTapPagingEnabled` and the Futile properties. `isOnLastPage` is `_currentPageIndex + GetPagesPerTurn() >= _pages.Count`. That is exactly the negation of the guard in `NextPage`, so "on the last page" means precisely "NextPage would do nothing". That is the meaning a caller needs, including for spreads.

Some values as checks. With a single-page browser, 3 pages and index 2, the `NextPage` guard 2 + 1 < 3 is false, and `isOnLastPage` gives 3 >= 3, true. With a double-page browser, 5 pages and index 2, the sum 2 + 2 = 4 < 5 lets `NextPage` move to 4, and `isOnLastPage` is false. At index 4 it is 6 >= 5, true. After `SetContent(text, false)` there are 0 pages and index 0, so `isOnLastPage` is 0 + 1 >= 0, true. That is reasonable for an empty browser.

For the jump I add `GoToPage(int)`. It returns at once if there are no pages. Otherwise it clamps the request to 0 .. count - 1 and rounds it down to a multiple of `GetPagesPerTurn()`, so a double-page browser always lands on the start of a spread. It then calls `TurnPage` only if the target differs from the current index. Going through `TurnPage` rather than setting the index and calling `ShowPages` directly matters. The subclasses hook `TurnPage` to play the page-turn sound and, in the double-page case, probably to animate. A jump should look and sound like a turn, and it then gets the notification for free.

The rounding follows the spread starts that the class itself produces. Starting from 0, `NextPage` adds `GetPagesPerTurn()`, and `PreviousPage` subtracts it and floors at 0. In the usual case spreads begin at 0, 2, 4. For example, with 5 pages in double mode, `GoToPage(3)` clamps to 3 and rounds to 2. `GoToPage(10)` clamps to 4, which is already a spread start. `GoToPage(-1)` clamps to 0. In single mode the modulo by 1 is always 0, so the request is taken as clamped. Skipping the turn when the target equals the current index avoids a pointless sound and animation for "go to where you already are".

One edge I accept is that `_currentPageIndex` can be odd in double mode. After `TakeContent` from a single-page browser, `UpdateLayout` clamps the old index but does not align it. In that case `GoToPage` with the same value rounds to a different even index and turns to it. That is harmless, and it moves the reader onto a proper spread. I leave the existing clamping in `UpdateLayout` alone, since `ShowPages` in the subclasses probably copes with it already, and changing it would alter current behaviour.

I leave `TakeContent` untouched. It clears both browsers' pages, and the caller is expected to call `UpdateLayout` afterwards, which will notify on the receiving browser. Handlers stay attached to the browser instance they subscribed to and are not moved across, which is the right ownership for an event. Touch paging needs no change either, since it ends in `NextPage` or `PreviousPage`, hence in `TurnPage`, hence in the notification. Every existing call keeps working unchanged: `SetSize`, `SetContent`, `UpdateLayout`, `MaximizePagelet` and `MinimizePagelet`. With no subscribers, `NotifyPageChanged` does nothing.

A test should pin down several things. A handler fires once per `NextPage` that actually moves, and not at all when `NextPage` is refused on the last page. It fires once at the end of `UpdateLayout`, with `pageCount` matching the laid-out pages. It fires with `pageCount` 0 after `SetContent(…, false)`. `GoToPage` rounds to spread starts in double mode and clamps out-of-range requests. `isOnLastPage` agrees with whether `NextPage` changes `currentPageIndex`, for both one and two pages per turn.

@@ -21,6 +21,11 @@
 	// given to the OptionSelector pagelets of each document
 	public OptionSelectionListener optionSelectionListener;
 
+	public delegate void PageChangeHandler(FContainerBrowser browser);
+	// raised when the current page or the number of pages may have changed: after a turn,
+	// after a layout, and when the content is replaced without a layout
+	public event PageChangeHandler SignalPageChanged;
+
 	protected Style _style;
 	protected BrowserDocument _document;
 	protected float _width, _height, _halfWidth, _halfHeight, _quarterWidth;
@@ -102,6 +107,10 @@
 		{
 			UpdateLayout();
 		}
+		else
+		{
+			NotifyPageChanged();
+		}
 	}
 
 	/// <summary>
@@ -144,6 +153,7 @@
 		ClearPages();
 		if (_document == null)
 		{
+			NotifyPageChanged();
 			return;
 		}
 		LayOut(GetPageWidth());
@@ -157,6 +167,7 @@
 				pagelet.Start();
 			}
 		}
+		NotifyPageChanged();
 	}
 
 	public void SuspendPagelets()
@@ -214,6 +225,40 @@
 		return 1;
 	}
 
+	public int currentPageIndex
+	{
+		get { return _currentPageIndex; }
+	}
+
+	public int pageCount
+	{
+		get { return _pages.Count; }
+	}
+
+	// true when there is no later page (or spread) to turn to, i.e. when NextPage would do nothing
+	public bool isOnLastPage
+	{
+		get { return _currentPageIndex + GetPagesPerTurn() >= _pages.Count; }
+	}
+
+	/// <summary>
+	/// Turns straight to the page (or the spread holding it), clamped to the document; does
+	/// nothing when it is already showing.
+	/// </summary>
+	public void GoToPage(int pageIndex)
+	{
+		if (_pages.Count == 0)
+		{
+			return;
+		}
+		pageIndex = Mathf.Clamp(pageIndex, 0, _pages.Count - 1);
+		pageIndex -= pageIndex % GetPagesPerTurn();
+		if (pageIndex != _currentPageIndex)
+		{
+			TurnPage(pageIndex);
+		}
+	}
+
 	public void NextPage()
 	{
 		if (_currentPageIndex + GetPagesPerTurn() < _pages.Count)
@@ -234,6 +279,15 @@
 	{
 		_currentPageIndex = pageIndex;
 		ShowPages();
+		NotifyPageChanged();
+	}
+
+	protected void NotifyPageChanged()
+	{
+		if (SignalPageChanged != null)
+		{
+			SignalPageChanged(this);
+		}
 	}
 
 	protected void PlayPageTurnSound()
